The Dreamland red-dot checks only answer yes or no. When the overall check says something is ready, nothing tells the UI which type it is, whether the fetter or a hero causes it, which hero it is, whether that hero's level, legend skill or equips are ready, or which equip. A screen that wants to open on the right spot has to repeat the whole search itself. Please let callers ask for the first thing behind a red dot at each of these steps, in the same order the checks use today. The existing checks must keep giving the same answers.

The red-dot checks form a chain. CheckShenWangDianHint walks the Tab_HuanJingType rows and asks CheckGroupHeroHint about each. That one looks at the fetter and then at the heroes of the type through CheckOneHeroRedPoint, which tries level, legend skill and equips in turn. The equip step, CheckShenWangHeroEquipHint, walks the hero's equip list and asks CheckOneEquipHint about each row.

At every link the code already holds the answer a screen would want. The type loop has groups[i] in hand when it returns true, the hero loop has listHeros[i], and the equip loop has listEquips[i]. Each method then reduces that to a bool, so the position of the red dot is found and immediately thrown away.

That is enough to light a marker, and it is how the callers use these methods today: one puts the overall check in an if, and the detail screen passes the equip check straight to SetActive. It is not enough to open a panel on the thing that is ready. A caller wanting that has to loop over types, heroes and equips itself and copy the priority order, and such a copy can drift from the checks that light the marker.

I want the search to live in one place, with the yes or no answer derived from it. So each loop becomes a lookup that returns the row it stopped at, or null, and the matching bool method compares that result with null. GetFirstHintType, GetFirstHintHero and GetFirstHintEquip cover the three loops. Returning the config row instead of an id means I need no reserved id for "nothing found", and the caller gets the table data it would probably look up next.

Two of the steps are not loops but ordered choices, and there a row does not fit. For a type the red dot comes either from the fetter or from a hero, and for a hero it comes from level, legend skill or equips. The neighbouring checks already answer with small documented integers, so GetGroupHintPart and GetHeroHintPart do the same. An enum would read a little better at the call site, but it would be the odd one out among these methods.

The numbering needs some care. In the checks these methods call, 0 means ready, which is why the conditions compare with 0. If my part codes used 0 for "no red dot", the same number would mean opposite things a few lines apart. I use -1 for nothing and start the real parts at 1, so 0 never comes back from either method and a mistaken comparison with 0 cannot look right by accident.

Take type rows 1, 2 and 3, where type 1 has nothing ready, the fetter check for type 2 returns 5, and type 2 holds heroes 21 and 22. Hero 21 has nothing ready, while hero 22 gets 2 from the level check and 0 from the legend skill check. Today CheckShenWangDianHint() returns true, CheckGroupHeroHint(2) returns true and CheckOneHeroRedPoint(22) returns true, and that is all a caller learns.

With the lookups in place the same state gives the row for type 2 from GetFirstHintType(), 2 from GetGroupHintPart(2), the row for hero 22 from GetFirstHintHero(2), and 2 from GetHeroHintPart(22), meaning the legend skill. The three bool methods still return true, because the results they test are neither null nor -1. Type 3 is not evaluated in either case, since the loop stops at type 2.

Now let the fetter check for type 2 return 0 while hero 22 stays as it is. CheckGroupHeroHint(2) is true before it reaches any hero, and GetGroupHintPart(2) returns 1 for the same reason. GetFirstHintHero(2) still returns hero 22 if asked, because it only speaks about heroes. That is why the type needs its own part code: from the hero lookup alone a caller could not see that the fetter comes first. If only the fetter is ready, the hero lookup returns null although the type has a red dot, and its summary says so.

The empty cases fall out of the existing guards. A type without a hero list skips the loop and yields null, and a hero without an equip list does the same, so the bools stay false as they are now. When nothing is ready anywhere, GetFirstHintType returns null and both part methods return -1. The bool signatures do not change, so every present call compiles as before.

I considered giving the existing methods out parameters instead. That would either break every call or need second versions of each method, and a caller interested only in the place would still have to take a bool. I also considered one call returning the full path from type down to equip. It would need a new result type, and it would fix one route through the panel when a screen showing a single hero only wants the last two steps.

The price of separate steps is repeated work: walking down from the type to the equip evaluates some checks again at each level. That happens when a player opens or jumps to a panel, not in the plain marker checks, which do the same comparisons in the same order as before with one extra method call per level. I do not think a cache is worth it, because the answers depend on item counts that can change between calls.

The key for the fetter check, groupId * 1000, is now built inside GetGroupHintPart. Two comments elsewhere credit CheckGroupHeroHint with building it, one beside the fetter config lookup and one beside the fetter row lookup. Both would send a reader to a method that only forwards, so I correct the name in each. The arithmetic next to them stays as it is.

A test should pin the agreement between each pair: the bool is true exactly when its lookup finds something. It should also pin the order, with a fetter and a hero ready together giving part 1, and a hero whose level and equips are both ready giving part 1 and not 3. Two ready equips should yield the earlier one in the hero's list, and a type where only the fetter is ready should give part 1 with a null hero. The tables and the backpack are reached through global instances, so such a test probably needs small fixture rows loaded first.

@@ -441,7 +441,7 @@
 	public Tab_HuanJingJiBan GetGroupFetterLevelCfg(int id)
 	{
         // The stored key is the group id times 1000; for example id 3 looks up key 3000, the same
-        // key CheckGroupHeroHint builds for the fetter check.
+        // key GetGroupHintPart builds for the fetter check.
         int groupId = id * 1000;
 		if (m_DreamlandFetterDic.ContainsKey(groupId))
 		{
@@ -791,6 +791,16 @@
 	/// <returns></returns>
 	public bool CheckShenWangDianHint()
 	{
+		return GetFirstHintType() != null;
+	}
+
+	/// <summary>
+	/// 获取第一个有红点的类型配置（ 主要用于打开界面时定位 ）
+	/// 没有红点返回 null
+	/// </summary>
+	/// <returns></returns>
+	public Tab_HuanJingType GetFirstHintType()
+	{
         // Stops at the first type whose hint check is true, so later types are not evaluated.
         List<Tab_HuanJingType> groups = DataInstance<Tab_HuanJingType>.Instance.ListData;
 
@@ -798,11 +808,11 @@
 		{
 			if (CheckGroupHeroHint(groups[i].Id))
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return groups[i];
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -811,31 +821,57 @@
 	/// <param name="groupId"></param>
 	/// <returns></returns>
 	public bool CheckGroupHeroHint(int groupId)
+	{
+		return GetGroupHintPart(groupId) != -1;
+	}
+
+	/// <summary>
+	/// 获取某个类型红点所在的部分 - 羁绊优先于英雄
+	/// 返回值 :-1 无红点 1 羁绊 2 英雄
+	/// </summary>
+	/// <param name="groupId"></param>
+	/// <returns></returns>
+	public int GetGroupHintPart(int groupId)
 	{
 		// Builds the fetter group key as groupId * 1000, matching the keys stored by
 		// UpdateDreamlandFetterData; only result 0 (ready to level up) counts as a red dot, and it
 		// wins before any hero is checked.
 		if (CheckGroupFetterHint(groupId * 1000) == 0)
 		{
-			return true;
-		}
-
+			return 1;
+		}
+
+		if (GetFirstHintHero(groupId) != null)
+		{
+			return 2;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 获取某个类型下第一个有红点的英雄配置
+	/// 没有英雄有红点返回 null（ 只有羁绊有红点时也返回 null ）
+	/// </summary>
+	/// <param name="groupId"></param>
+	/// <returns></returns>
+	public Tab_HuanJingBase GetFirstHintHero(int groupId)
+	{
+		// Only heroes are looked at here; GetGroupHintPart tells whether the fetter comes first.
 		List<Tab_HuanJingBase> listHeros = GetHerosByType(groupId);
 
 		if (listHeros != null)
 		{
-			int heroId;
 			for (int i = 0; i < listHeros.Count; i++)
 			{
-				heroId = listHeros[i].Id;
-				if (CheckOneHeroRedPoint(heroId))
-				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+				if (CheckOneHeroRedPoint(listHeros[i].Id))
+				{
+					return listHeros[i];
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -844,25 +880,36 @@
 	/// <param name="heroId"></param>
 	/// <returns></returns>
 	public bool CheckOneHeroRedPoint(int heroId)
+	{
+		return GetHeroHintPart(heroId) != -1;
+	}
+
+	/// <summary>
+	/// 获取某个英雄红点所在的部分 - 多个部分有红点时取最先检查到的
+	/// 返回值 :-1 无红点 1 升级 2 传奇技能 3 装备
+	/// </summary>
+	/// <param name="heroId"></param>
+	/// <returns></returns>
+	public int GetHeroHintPart(int heroId)
 	{
 		// Checks run in order level, legend skill, equips, and the first that is ready stops the
 		// rest.
 		if (CheckShenWangHeroUpHint(heroId) == 0)
 		{
-			return true;
+			return 1;
 		}
 
 		if (CheckShenWangHeroLegendSkillHint(heroId) == 0)
 		{
-			return true;
+			return 2;
 		}
 
 		if (CheckShenWangHeroEquipHint(heroId))
 		{
-			return true;
-		}
-
-		return false;
+			return 3;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -949,6 +996,17 @@
 	/// </summary>
 	public bool CheckShenWangHeroEquipHint(int heroId)
 	{
+		return GetFirstHintEquip(heroId) != null;
+	}
+
+	/// <summary>
+	/// 获取某个英雄下第一个有红点的装备配置（ 激活 - 升级 ）
+	/// 没有红点返回 null
+	/// </summary>
+	/// <param name="heroId"></param>
+	/// <returns></returns>
+	public Tab_HuanJingEquip GetFirstHintEquip(int heroId)
+	{
 		List<Tab_HuanJingEquip> listEquips = GetEquipDataList(heroId);
 
 		if (listEquips != null)
@@ -958,12 +1016,12 @@
 			{
 				if (CheckOneEquipHint(listEquips[i]) == 0)
 				{
-					return true;
-				}
-			}
-		}
-
-		return false;
+					return listEquips[i];
+				}
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -1048,7 +1106,7 @@
 		int currentLevel = GetGroupFetterLevel(groupId);
 
 		// Fetter rows use the group key * 100 + current level; with groupId 3 from
-		// CheckGroupHeroHint, level 2 reads row 300002.
+		// GetGroupHintPart, level 2 reads row 300002.
 		Tab_HuanJingJiBan fetterLvConfig = DataInstance<Tab_HuanJingJiBan>.Instance.GetDataById(groupId * 100 + currentLevel);
 		if (fetterLvConfig == null)
 		{
